The three enum properties, TaskType, TaskFrequency and DayOfWeek, each spell out the same "must be a named member" check in their setters. ExecutionCommand and ExecutionCommandArguments likewise each repeat the same length check. A change to either rule has to be made in every copy, and a missed copy would let the properties drift apart unnoticed. State each of these two rules once and have all five setters follow it. What is accepted, what is rejected, the exception type and the property name it carries must all stay exactly as they are today.

Five setters here do the same job in the same shape: test the incoming value, throw ArgumentOutOfRangeException with the property's own name, otherwise store the value in a backing field. Looking at the conditions, I find only two distinct rules among the five. TaskType, TaskFrequency and DayOfWeek all ask Enum.IsDefined whether the value is a named member. ExecutionCommand and ExecutionCommandArguments both reject a non-null string whose length exceeds MaxArgumentLength.

The cause of the awkwardness is simply that each rule lives inside the setters that need it. Nothing is wrong with the results today, and I am not looking for a behaviour fix. The cost is in maintenance: somebody who adjusts the command length rule in one setter has to remember that its twin exists. The comment in the second setter even has to explain that its limit is the same one ExecutionCommand uses, which is a sign that the sharing ought to be in the code.

The explanations are uneven for the same reason. The note about Enum.IsDefined accepting only exact named members sits in the TaskType setter alone, although it is just as true for TaskFrequency, which has no comment. The remark that null is allowed is on one command string, and the remark that an empty string passes is on the other. Both remarks hold for both properties, so a reader has to combine them to get the full rule.

I want two private static helpers, one per rule. CheckNamedMember takes the value and the property name, and CheckCommandLength does the same for strings. Each one returns the value it was given when the value is acceptable and throws otherwise. That lets a setter become a single assignment, with the property name as the only detail besides the field that differs from its neighbours.

Returning the value, rather than having a void check followed by a separate assignment, is a deliberate choice. With two statements, a setter could store first and check second, or forget the check line and still look plausible. With one expression, the check has to finish before the assignment can happen. It also preserves a property of the present code that matters: when a value is rejected, the backing field keeps whatever it held before.

I considered a single helper that takes a boolean and a name and throws when the boolean is true. It would cover both rules, but it would only hide the throw statement. The conditions themselves, which are the part that can drift, would still be written out three times and twice. I also considered passing a Type and an object for the enum case, but then a caller could pair the wrong type with a value. A generic method infers the type from the argument, so that mistake is not available.

For the generic constraint I use struct. An Enum constraint would be tighter, but it needs a newer C# language version than this code may be built with, and I have no reason to force that question here. The helper is private and its three callers all pass enum values, so the looser constraint costs very little. If someone did pass a plain integer, Enum.IsDefined would itself throw because the type is not an enum.

Take the value the existing comment uses, (TaskType)99, where 99 matches no named member. Today Enum.IsDefined returns false, the setter throws ArgumentOutOfRangeException with "TaskType" as the parameter name, and _taskType is untouched. Afterwards the setter calls CheckNamedMember with that value and "TaskType"; typeof(TEnum) resolves to the same enum, IsDefined returns false again, and the same exception type with the same parameter name comes out before the assignment. A DayOfWeek of 7 goes the same way under "DayOfWeek", while 6, Saturday, is returned and stored.

For the strings, take ExecutionCommandArguments with 1025 characters. MaxArgumentLength is 1024 according to the comments beside the checks, so 1025 is greater and the setter throws with "ExecutionCommandArguments". With exactly 1024 characters the comparison is false and the value is stored. CheckCommandLength keeps the same strict greater-than and the same constant, so both outcomes carry over. Null still short-circuits on the first half of the condition and is stored as null, and an empty string has length zero and passes.

The property names stay as string literals handed to the helpers. It would be tempting to drop the argument and let the helper name its own parameter, but then every rejection would report "value" and a caller reading ParamName would lose the one useful fact in the exception. The literals are the same ones the setters use now, so the message text built from them is unchanged as well. The only trace a caller could find is an additional stack frame inside the class.

Callers need nothing from this. The health center service assigns TaskType and TaskFrequency directly and copies a whole set of these properties in an object initializer, and all of that goes through setters whose signatures do not move. TaskData derives from this class, but private static members neither reach it nor clash with anything it declares. The type is also named in an XmlInclude attribute, so saved data depends on its public shape; private methods are not serialized, and the public properties keep their names and types.

The comments have to move with the code. The Enum.IsDefined explanation belongs in CheckNamedMember, where it covers all three enums. The two partial remarks about null and empty strings become one sentence in CheckCommandLength. I leave the DayOfWeek comment about 0 through 6 where it is, because it describes that particular enum, not the general rule, and it is still correct above the shorter assignment.

I place both helpers after the Guid property at the end of the class, so the public properties can still be read in one run. Short documentation on each says what it returns and what it throws, since the return-or-throw contract is the thing a person adding another enum or command property would need to know. I don't see a case for a separate utility class: the string rule depends on this class's own constant, and I know of no other user for either helper.

Tests should pin the behaviour per property, not per helper, because the likely slip in this kind of work is a wrong name pasted into a call. For each of the three enums I would assign an undefined value and check that ParamName equals that property's name, then check that the earlier value survives. For each command string I would assign null, an empty string, 1024 characters and 1025 characters, expecting only the last to throw, again with the matching ParamName. Those assertions hold for the present setters too, so they can be written first and should keep passing throughout.

@@ -72,14 +72,7 @@
 
             set
             {
-                // Enum.IsDefined accepts only exact named members, so a value cast from an
-                // unmatched integer such as (TaskType)99 throws.
-                if (!Enum.IsDefined(typeof(ServiceManager.Common.TaskType), value))
-                {
-                    throw new ArgumentOutOfRangeException("TaskType");
-                }
-
-                _taskType = value;
+                _taskType = CheckNamedMember(value, "TaskType");
             }
         }
 
@@ -92,12 +85,7 @@
 
             set
             {
-                if (!Enum.IsDefined(typeof(ServiceManager.Common.TaskFrequency), value))
-                {
-                    throw new ArgumentOutOfRangeException("TaskFrequency");
-                }
-
-                _taskFrequency = value;
+                _taskFrequency = CheckNamedMember(value, "TaskFrequency");
             }
         }
 
@@ -110,13 +98,7 @@
 
             set
             {
-                // Null is allowed; only values longer than 1024 characters are rejected.
-                if (value != null && value.Length > MaxArgumentLength)
-                {
-                    throw new ArgumentOutOfRangeException("ExecutionCommand");
-                }
-
-                _executionCommand = value;
+                _executionCommand = CheckCommandLength(value, "ExecutionCommand");
             }
         }
         public string ExecutionCommandArguments
@@ -128,14 +110,7 @@
 
             set
             {
-                // The 1024-character limit is the same one ExecutionCommand uses, and an empty
-                // string passes.
-                if (value != null && value.Length > MaxArgumentLength)
-                {
-                    throw new ArgumentOutOfRangeException("ExecutionCommandArguments");
-                }
-
-                _executionCommandArguments = value;
+                _executionCommandArguments = CheckCommandLength(value, "ExecutionCommandArguments");
             }
         }
 
@@ -205,13 +180,7 @@
             set
             {
                 // Only 0 (Sunday) through 6 (Saturday) pass the check.
-                if (!Enum.IsDefined(typeof(DayOfWeek), value))
-                {
-                    throw new ArgumentOutOfRangeException("DayOfWeek");
-                }
-
-
-                _dayOfWeek = value;
+                _dayOfWeek = CheckNamedMember(value, "DayOfWeek");
             }
         }
 
@@ -225,5 +194,45 @@
         /// No format check is done here, so any string, null or empty, is accepted.
         /// </summary>
         public string Guid { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged when it is a named member of its enum; otherwise throws
+        /// ArgumentOutOfRangeException named after the property.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type of the property being assigned.</typeparam>
+        /// <param name="value">The value passed to the property setter.</param>
+        /// <param name="propertyName">The property name reported by the exception.</param>
+        /// <returns>The same value, ready to be stored.</returns>
+        private static TEnum CheckNamedMember<TEnum>(TEnum value, string propertyName)
+            where TEnum : struct
+        {
+            // Enum.IsDefined accepts only exact named members, so a value cast from an
+            // unmatched integer such as (TaskType)99 throws.
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the command string unchanged when it fits MaxArgumentLength; otherwise throws
+        /// ArgumentOutOfRangeException named after the property.
+        /// </summary>
+        /// <param name="value">The value passed to the property setter.</param>
+        /// <param name="propertyName">The property name reported by the exception.</param>
+        /// <returns>The same value, ready to be stored.</returns>
+        private static string CheckCommandLength(string value, string propertyName)
+        {
+            // Null and the empty string are allowed; only values longer than 1024 characters
+            // are rejected.
+            if (value != null && value.Length > MaxArgumentLength)
+            {
+                throw new ArgumentOutOfRangeException(propertyName);
+            }
+
+            return value;
+        }
     }
 }
